Inserting a list of price types through the service does not work: the operation exists, but any call fails as not implemented, so whoever has several to load must create them one by one. Please make it work. The records should go to the repository in list order, and an empty list should simply do nothing. If any item cannot be converted, nothing should be sent. If the repository rejects a record, the call should stop there and raise an error that says which position in the list failed, with the original cause kept.

The service already offers `Insert(List<TipoPrecioDTO> entity)`, but its whole body is a `throw new NotImplementedException()`. The signature promises a bulk load and the body refuses every input, including an empty list. The header comment says that Create maps one DTO and sends it to the repository's Insert, so a single record has a working path while a list has none. Anyone holding ten price types has to write the loop outside and decide alone what to do when the fourth one fails.

Everything needed is already at hand. The repository accepts one `TipoPrecio` through its Insert, and the header states that AutoMapper must be configured for both directions before any call, so going from a list of DTOs to a list of domain objects asks for no new configuration. A bulk method on the repository might be faster, but I don't know of one in that contract, and widening the contract would spread a small feature over several files. Sending the records one at a time through the existing Insert is enough.

The simplest version would call Create for each element. I prefer not to, because mapping and storing would then alternate: with a list of three whose last DTO cannot be mapped, two records would reach the repository before the problem appears. Mapping the complete list first into `resultados` separates the two kinds of failure. A mapping error leaves the method before the loop starts, with nothing sent, and it reaches the caller as AutoMapper raised it.

Failures from the repository are different, because they can come halfway. The service holds only the repository here, with no transaction to open or roll back, so I can't promise all or nothing. Whether the earlier records are already saved probably depends on how the repository commits, which still has to be checked. What I can do honestly is stop at the first failure and say where it was. The loop therefore wraps the exception in an `InvalidOperationException` whose message gives the position and the total, with the original as inner exception. Carrying on past a failure and collecting errors would be another choice, but it would send more records after something has already gone wrong.

Take a list of three DTOs where the repository rejects the second. Today the call throws `NotImplementedException` and no record is sent. With the new method all three are mapped, the first is sent, the second fails, and the caller gets "No se pudo insertar el tipo de precio 2 de 3." with the repository's exception inside; the third is never sent. The position counts from one, since it is meant for a person reading the message rather than for indexing. With an empty list, today's result is again `NotImplementedException`, whereas the new loop sees a count of zero and returns quietly.

A null list deserves a word. AutoMapper by default probably turns a null source collection into an empty one, in which case the call inserts nothing. I add no special rule for it, since that outcome hangs on the mapping configuration and is not part of this need. The existing signature stays exactly as it is, so the interface is still satisfied. The container registers this class as `ITipoPrecioService` with one instance per lifetime scope, and the method keeps its state in locals, so sharing that instance brings no new concern.

I place the method ahead of `GetTipoPrecio`, among the working members, and leave `Delete` and `GetById` as the only stubs at the end. Those two need repository operations whose shape I would have to guess, so they are a separate matter. Two comments also need to follow: the file header, which describes how records are written, and the summary on the repository field, which names the methods that share it and would otherwise omit one.

Tests with a fake repository should pin down four things: three valid DTOs arrive in list order; an empty list causes no call; an item that fails to map causes no call at all; and a rejection of the second of three stops before the third, with "2 de 3" in the message and the original exception as `InnerException`.

@@ -2,6 +2,8 @@
  * Maps TipoPrecio records between TipoPrecioDTO and the domain TipoPrecio around an
  * ITipoPrecioRepository taken from the Repositories.Contracts namespace. Create and Update map one
  * DTO with the static AutoMapper Mapper and send the result to the repository's Insert or Update.
+ * Insert takes a list of DTOs, maps all of it first and then sends the records to the repository's
+ * Insert one at a time, in list order; a failure there is reported with the record's position.
  * GetTipoPrecio and SearchFor read domain objects from the repository and map them back to DTOs.
  * AutoMapper must be configured for both directions before any call.
  */
@@ -19,7 +21,7 @@
     public class TipoPrecioService : IEntityServiceBase<TipoPrecioDTO>, ITipoPrecioService
     {
         /// <summary>
-        /// Set by the constructor and shared by Create, Update, GetTipoPrecio and SearchFor.
+        /// Set by the constructor and shared by Create, Insert, Update, GetTipoPrecio and SearchFor.
         /// </summary>
         private ITipoPrecioRepository tipoPrecioRepository;
         public TipoPrecioService(ITipoPrecioRepository tipoPrecioRepository)
@@ -38,6 +40,37 @@
             {
 
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts every price type of the list, in list order. An empty list inserts nothing.
+        /// </summary>
+        /// <param name="entity">The price types to insert.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The repository failed on one record. The message gives its position, counted from 1, and
+        /// the inner exception holds the cause. The records after it are not sent.
+        /// </exception>
+        public void Insert(List<TipoPrecioDTO> entity)
+        {
+            // The whole list is mapped before the first insert, so a DTO that cannot be mapped
+            // stops the call with nothing sent to the repository.
+            var resultados = Mapper.Map<List<TipoPrecioDTO>, List<TipoPrecio>>(entity);
+
+            for (int i = 0; i < resultados.Count; i++)
+            {
+                try
+                {
+                    tipoPrecioRepository.Insert(resultados[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The records before this one were already sent, so the caller needs to know
+                    // where the list stopped.
+                    throw new InvalidOperationException(
+                        string.Format("No se pudo insertar el tipo de precio {0} de {1}.", i + 1, resultados.Count),
+                        ex);
+                }
             }
         }
 
@@ -94,6 +127,5 @@
 
         public void Delete(TipoPrecioDTO entity) { throw new NotImplementedException(); }
         public TipoPrecioDTO GetById(int id) { throw new NotImplementedException(); }
-        public void Insert(List<TipoPrecioDTO> entity) { throw new NotImplementedException(); }
     }
 }
